Retrieving a workflow can fail in ways the caller is badly served by. If the node chosen for the run to return to is not a whole number, the run is pulled back first and only then does the call fail, so the recorded state no longer matches. Such a run must be left alone, even where the pull-back would have been refused anyway, and the answer should be an error naming the offending node. A database setup failure in RetrieveWorkFlow must also come back as an error response with the exception text, not as an exception thrown at the caller. Valid nodes must behave as today.

RetrieveWorkFlow does two things in an order that hurts it. CheckGetBackRespon hands out backNode as a string, GetBackWorkFlow is called with that string, and only once it has returned true does the code turn the same string into a number with int.Parse for UpdateFlowRunState. The conversion is the one step that can be judged without touching anything, yet it happens after the step that matters most.

Take a backNode of "end". Under the present lines the check passes, GetBackWorkFlow returns true, the comparison with "1" is false, and int.Parse throws in the else branch. The catch sets State to Er and GetResult is never assigned. The caller reads a failure, while the pull-back has already reported success and UpdateFlowRunState has not been called. A user who tries again is then probably working against a run that has already moved. With the conversion placed ahead of GetBackWorkFlow, "end" still gives State Er, but the pull-back is never attempted.

The second weakness is the call to setDBHelper, which stands before the try. If it throws, the exception leaves the method, even though the response type has State and Content for this purpose and the catch below already fills them. Moving the setup to the first statement of the try lets that catch do its job. The response object is created before the try, so there is always something to return. Its starting value of NotFound is still replaced on each path that reaches the return.

For the node I prefer int.TryParse followed by a FormatException with a message of my own over simply moving int.Parse up. The stock text for a badly formed number does not reliably say which value was wrong, and Content is all the caller gets. Throwing into the existing catch, instead of filling State and returning from the middle of the method, keeps a single place where an error response is made. TryParse without a style argument accepts the same strings as int.Parse, so no node that converts today is turned away. A value too large for an int, or a null, also ends in the new message instead of its own exception type, which only alters the text in Content.

I leave the comparison with "1" as a text comparison. Comparing the converted number would look tidier, but a string such as "01" converts to 1 and today takes the else branch, passing 1 as the last argument. Switching to the number would send 0 for it, a different result that nobody needs from this work. So "1" still gives UpdateFlowRunState(RunCode, 1, 0) and "3" still gives UpdateFlowRunState(RunCode, 3, 1); only the source of the middle argument differs.

One combination does answer differently. If the node is unreadable and GetBackWorkFlow would have returned false, the present code never reaches int.Parse and reports State Ok with GetResult "false". It will now report State Er with GetResult unset. I accept that, because a node that cannot be recorded is a fault in the workflow data and deserves to be seen whether or not the pull-back would have gone through. When the permission check itself refuses, the conversion is not reached and the answer stays as it is.

This does not make the two steps atomic. If UpdateFlowRunState throws after a successful pull-back, the run is still moved and the response still says Er. Curing that would need a transaction or a compensating step across both calls, and nothing here tells me either is available, so the comment in the catch should say plainly that this case remains. BaseNetworkAppService creates this class with a parameterless constructor, which is unaffected. Whether any caller relies on catching a setup exception from RetrieveWorkFlow still has to be checked, though reading State is probably the normal route.

A test should pin down that a node of "end" yields Er, a Content containing that value, and no call to GetBackWorkFlow. It should also hold "1" and "3" to their present arguments with GetResult "true", and confirm that a throwing setDBHelper produces an Er response instead of an exception. The collaborators are created inside the method, so such a test probably needs a prepared database.

@@ -3,8 +3,9 @@
  * interfaces, which BaseNetworkAppService forwards to. Every method first calls
  * GRPDBHelper.setDBHelper with a connection-string key and SupportDB.SQLite, then returns a
  * response DTO whose State is Ok or Er with the exception text. RetrieveWorkFlow alone goes
- * further. It asks WorkFlowPublic whether the user may pull the run back, performs the pull-back,
- * then records the returned node on the run through FlowRunBll.
+ * further. It asks WorkFlowPublic whether the user may pull the run back, makes sure the node to
+ * return to is an integer, performs the pull-back, then records that node on the run through
+ * FlowRunBll.
  */
 using System;
 using System.Collections.Generic;
@@ -203,15 +204,15 @@
         /// </summary>
         public BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto RetrieveWorkFlow(BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.IGetFLOW_RUN_DATADto _IGetFLOW_RUN_DATADto)
         {
-            // Unlike the other methods, this setup runs outside the try. An exception here goes up
-            // to the caller instead of coming back as State Er.
-            GRPDBHelper.setDBHelper("connectionString", SupportDB.SQLite);
             BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto _OGetFLOW_RUN_DATADto = new BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto();
             // NotFound is only the starting value. Each path that reaches the return replaces it
             // with Ok or Er.
             _OGetFLOW_RUN_DATADto.State = MsgState.NotFound;
             try
             {
+                // The setup belongs inside the try, so that a failure here comes back as State Er
+                // with the exception text instead of going up to the caller.
+                GRPDBHelper.setDBHelper("connectionString", SupportDB.SQLite);
                 WorkFlowPublic _WorkFlowPublic = new WorkFlowPublic();
                 // These locals are filled by CheckGetBackRespon's out parameters. userPriRole and
                 // backNode are then passed unchanged to GetBackWorkFlow.
@@ -220,21 +221,26 @@
                 string checkResult = string.Empty;
                 if (_WorkFlowPublic.CheckGetBackRespon(_IGetFLOW_RUN_DATADto.EntityID, _IGetFLOW_RUN_DATADto.RunCode, _IGetFLOW_RUN_DATADto.CompanyID, _IGetFLOW_RUN_DATADto.UserID, out userPriRole, out backNode, out checkResult))
                 {
+                    // UpdateFlowRunState needs the node as an integer. Convert it before the
+                    // pull-back, so that a run whose node cannot be recorded is not moved at all.
+                    int backNodeNumber;
+                    if (!int.TryParse(backNode, out backNodeNumber))
+                    {
+                        // The catch below turns this into State Er, and GetResult stays unset.
+                        throw new FormatException("The run was not pulled back, because its return node is not an integer: '" + backNode + "'.");
+                    }
                     if (_WorkFlowPublic.GetBackWorkFlow(_IGetFLOW_RUN_DATADto.EntityID, _IGetFLOW_RUN_DATADto.RunCode, _IGetFLOW_RUN_DATADto.CompanyID, _IGetFLOW_RUN_DATADto.UserID, backNode, userPriRole))
                     {
-                        // backNode is compared as text but passed on as an integer. For example,
+                        // backNode is compared as text but recorded as an integer. For example,
                         // "1" gives UpdateFlowRunState(RunCode, 1, 0), while "3" gives
                         // UpdateFlowRunState(RunCode, 3, 1).
                         if (backNode == "1")
                         {
-                            new FlowRunBll().UpdateFlowRunState(_IGetFLOW_RUN_DATADto.RunCode, int.Parse(backNode), 0);
+                            new FlowRunBll().UpdateFlowRunState(_IGetFLOW_RUN_DATADto.RunCode, backNodeNumber, 0);
                         }
                         else
                         {
-                            // If backNode is not an integer string, int.Parse throws after
-                            // GetBackWorkFlow has already returned true. The catch then sets State
-                            // Er, and GetResult stays unset.
-                            new FlowRunBll().UpdateFlowRunState(_IGetFLOW_RUN_DATADto.RunCode, int.Parse(backNode), 1);
+                            new FlowRunBll().UpdateFlowRunState(_IGetFLOW_RUN_DATADto.RunCode, backNodeNumber, 1);
                         }
                         // This is "true" only when the check passed and GetBackWorkFlow succeeded.
                         _OGetFLOW_RUN_DATADto.GetResult = "true";
@@ -256,7 +262,9 @@
             catch (Exception ex)
             {
                 // On Er, GetResult is left unset, because every assignment to it comes after the
-                // calls that can throw.
+                // calls that can throw. A failed setup or a node that is not an integer ends here
+                // before GetBackWorkFlow is called. If UpdateFlowRunState throws, the run has
+                // already been pulled back.
                 _OGetFLOW_RUN_DATADto.State = MsgState.Er;
                 _OGetFLOW_RUN_DATADto.Content = ex.ToString();
             }
